Make a ray fan follow its whole life properly in every mode. Two things go wrong today. When the same object is started again after running for a while, the half-circle fan pops out all at once instead of opening ray by ray. And a tinted full-circle fan ignores the request to fade out and stays at full strength for good. Wanted: every start opens the fan as if new, and every kind of fan, tinted included, fades to nothing when asked, with no new rays joining meanwhile. Looks and speeds otherwise stay, and tinted fans still show at full strength immediately, even if never updated.

The class has three looks: a half circle that opens one ray at a time, a full circle of simple rays that fade in together, and a full circle of tinted rays that is simply there. All three share BeginRays, UpdateRays, SetFadeOut and DrawRays, so a caller can fairly expect starting and fading to mean the same thing whichever look it picks. At present that holds only partly, and the two failures have separate causes.

The first cause is the spawn timer. UpdateRays takes DeltaTime off SpawnTmer on every call, but the loop that pays SpawnRate back stops once ActiveRays reaches numberofrays. From then on the timer only sinks. BeginRays sets SpawnRate, Timer, vLocation and ActiveRays, yet leaves SpawnTmer where the previous run left it.

With numbers: a fan of 10 rays runs for 2 seconds in total. The timer loses 2 and gets back ten times 0.05, so it stands at -1.5. After a new BeginRays, an update of 0.02 brings it to -1.52, and the loop can add 0.05 ten times without reaching zero. All ten rays arrive in that single frame. With SpawnTmer set to 0 in BeginRays, the same update gives -0.02, one ray appears, and the timer goes to 0.03, which is what a freshly built object does.

I considered stopping the timer once the fan is complete. That would prevent most of the debt, but a fan restarted halfway through opening would still inherit a leftover, and a fan faded before it is complete would too. BeginRays is the place that promises a fresh start, so the reset belongs there, and it covers every way the previous run may have ended.

The second cause is that the tinted look keeps two ideas of its alpha. UpdateRays pins the stored value at 0.4 while the fan is in, and lowers it when FadingOut is set. DrawRays then passes a literal 0.7 for tinted rays and never looks at the stored value. So SetFadeOut does change Alphas, and nothing of it reaches the screen.

An update of 0.1 after SetFadeOut shows it. Today the stored 0.4 drops by 0.5 and is clamped to 0, while the draw call still gets 0.7, on that frame and on every later one. With the stored alpha being the drawn one, the value starts at 0.7, goes to about 0.2 after that update and to 0 after the next. At 5 per second the whole fade takes 0.14 seconds, close to the 0.1 seconds a plain ray needs from 0.5.

The tempting small fix is to draw tinted rays with Alphas[i] and leave the rest alone. That would dim them from 0.7 to 0.4 in normal use, which nobody wants. So the resting value for tinted rays has to become 0.7 in the state itself, and the 0.4 disappears because it never had a visible meaning.

There is a second trap in that fix. A tinted fan is drawn at 0.7 today even if UpdateRays has never run, because the literal does not depend on it. The gumball machine starts a fan of 20 tinted rays and draws it, and I do not want to rely on it updating the fan in between. BeginRays therefore fills the alphas with 0.7 for tinted fans. The first draw after a start looks the same as now, with or without an update.

With one source of truth for alpha, both fades become the same operation: move each active ray towards a target by a step and stop there. Fading in aims at the resting alpha at 1 per second, fading out aims at 0 at 5 per second. A plain ray at 0.45 with an update of 0.1 still ends at 0.5, and one at 0.3 that is fading still ends at 0. A tinted ray already resting at 0.7 stays at 0.7, since stepping down from the target is clamped back to the target.

The question of which look is active is asked in several places as numberofrays > 10, in two of them nested with UseSimpleRays. Since BeginRays now needs the tinted answer as well, I prefer to ask it by name. I compute the answers from numberofrays and UseSimpleRays each time instead of storing a mode in BeginRays, because numberofrays is a public field and a stored mode could drift away from it. The boundary stays exact: 10 rays is a half circle, 11 is a full circle.

While a half circle fades before it is complete, the spawn loop currently goes on raising the ray count. Those late rays start at 0 and the fade keeps them at 0, so they are drawn without being seen. Letting the loop run only while the fan is not fading makes the state say what the screen shows. The timer may keep sinking during the fade, which is harmless now that a start resets it.

Some things I leave alone on purpose. The choice between Draw and WorldOffsetDraw goes by ray count, although BeginRays accepts a flag for it. The gumball machine passes true with 20 rays, so honouring the flag would send its fan through the other call and probably move it on screen. That is a separate question. The tint, the angles and the sprite's own colour for simple rays are also untouched.

The visible risk is a caller that asks a tinted fan to fade and has quietly depended on nothing happening. The costume purchase view does call SetFadeOut, and it still has to be checked which look it starts. If it is the tinted one, its rays now vanish after the request and return only with the next BeginRays, which is surely what the call was meant to do.

A test should pin down both lifecycles. For a half circle of 10, run it well past opening, begin again, update by 0.02 and expect one active ray, not ten. For a tinted circle of 20, expect 0.7 straight after BeginRays with no update, still 0.7 after several updates, and 0 after SetFadeOut and two updates of 0.1. A simple circle of 20 should start at 0, rest at 0.5 and fade to 0, so that the tinted start does not leak into it. A fan begun again after a fade should come back in each look. The state is private, so such a test probably has to observe the alphas passed to the sprite or reach the fields by reflection.

@@ -3,7 +3,9 @@
  * state and must come first, UpdateRays spawns rays and moves their alphas each frame, and
  * DrawRays renders them. With 10 rays or fewer, the rays appear one every 0.05 s across a half
  * circle and are drawn with a world offset. With more than 10, all of them appear at once across a
- * full circle. SetFadeOut switches UpdateRays to fading.
+ * full circle. A full circle without simple rays is tinted and starts at its resting alpha, the
+ * other fans fade in. SetFadeOut switches UpdateRays to fading, which takes every kind of fan
+ * down to alpha 0, where it stays until the next BeginRays.
  */
 using System;
 
@@ -13,6 +15,15 @@
 {
     internal class TreasureChestSunRays : GameObject
     {
+        // Fans with more rays than this are a full circle, the others are a half circle.
+        const int MaxHalfCircleRays = 10;
+        // The alpha a ray rests at while the fan is showing.
+        const float PlainRayAlpha = 0.5f;
+        const float TintedRayAlpha = 0.7f;
+        // Alpha change per second.
+        const float FadeInSpeed = 1f;
+        const float FadeOutSpeed = 5f;
+
         public int numberofrays = 10;
         float Timer;
         float SpawnRate = 0.05f;
@@ -26,6 +37,26 @@
 
         bool FadingOut;
 
+        bool IsFullCircle()
+        {
+            return numberofrays > MaxHalfCircleRays;
+        }
+
+        // Only a full circle can be tinted, a half circle always has the sprite's own colour.
+        bool HasTintedRays()
+        {
+            return IsFullCircle() && UseSimpleRays == false;
+        }
+
+        float GetRestingAlpha()
+        {
+            if (HasTintedRays())
+            {
+                return TintedRayAlpha;
+            }
+            return PlainRayAlpha;
+        }
+
 
         public void BeginRays(Vector2 location, bool _DoWorldOffsetDraw, int RayCount = 10, bool _UseSimpleRays = false)
         {
@@ -34,6 +65,9 @@
             numberofrays = RayCount;
             SpawnRate = 0.05f;
             Timer = 0;
+            // The spawn timer keeps sinking once all rays are out. Without this reset, the next fan
+            // would catch up on that time and show all its rays in the first frame.
+            SpawnTmer = 0;
             vLocation = location;
             ActiveRays = 0;
             // Alphas is sized to the ray count here, so the spawn loop's ActiveRays < numberofrays
@@ -41,9 +75,19 @@
             Alphas = new float[numberofrays];
             scale = 2;
 
-            if(numberofrays > 10)
+            if (IsFullCircle())
             {
                 ActiveRays = numberofrays;
+            }
+
+            if (HasTintedRays())
+            {
+                // Tinted rays do not fade in. They show from the first draw, even if UpdateRays has
+                // not been called yet.
+                for (int i = 0; i < ActiveRays; i++)
+                {
+                    Alphas[i] = TintedRayAlpha;
+                }
             }
         }
 
@@ -52,8 +96,8 @@
             SpawnTmer -= DeltaTime;
 
             // The while loop can spawn several rays in one long frame, catching up to one ray per
-            // SpawnRate seconds.
-            while (SpawnTmer < 0 && ActiveRays < numberofrays)
+            // SpawnRate seconds. No ray joins a fan that is fading out.
+            while (FadingOut == false && SpawnTmer < 0 && ActiveRays < numberofrays)
             {
                     SpawnTmer += SpawnRate;
 
@@ -61,30 +105,12 @@
             }
             if (FadingOut == false)
             {
-                for (int i = 0; i < ActiveRays; i++)
-                {
-                    // Each ray fades in at 1 per second up to 0.5. In the full-circle mode without
-                    // simple rays, the alpha is pinned at 0.4 instead.
-                    Alphas[i] += DeltaTime;
-                    Alphas[i] = Math.Min(Alphas[i], 0.5f);
-
-                    if(numberofrays > 10)
-                    {
-                        if(UseSimpleRays == false)
-                        {
-                            Alphas[i] = 0.4f;
-                        }
-                    }
-                }
+                // Tinted rays already start at their resting alpha, so this only moves plain ones.
+                MoveAlphas(GetRestingAlpha(), DeltaTime * FadeInSpeed);
             }
             else
             {
-                for (int i = 0; i < ActiveRays; i++)
-                {
-                    // Fading out is five times faster than fading in, and stops at 0.
-                    Alphas[i] -= DeltaTime * 5;
-                    Alphas[i] = Math.Max(Alphas[i], 0);
-                }
+                MoveAlphas(0, DeltaTime * FadeOutSpeed);
             }
         }
 
@@ -93,12 +119,28 @@
             FadingOut = true;
         }
 
+        // Moves the alpha of every active ray towards Target by at most Step, without passing it.
+        void MoveAlphas(float Target, float Step)
+        {
+            for (int i = 0; i < ActiveRays; i++)
+            {
+                if (Alphas[i] < Target)
+                {
+                    Alphas[i] = Math.Min(Alphas[i] + Step, Target);
+                }
+                else
+                {
+                    Alphas[i] = Math.Max(Alphas[i] - Step, Target);
+                }
+            }
+        }
+
         public void DrawRays(Microsoft.Xna.Framework.Graphics.SpriteBatch pointspritebatch, Microsoft.Xna.Framework.Graphics.Texture2D SpriteSheet, Vector2 Offset,float RotationOffset = 0)
         {
             float TotalAngles = (float)Math.PI;
 
 
-            if (numberofrays > 10)
+            if (IsFullCircle())
             {
                 TotalAngles =(float)(Math.PI*2);
             }
@@ -112,7 +154,7 @@
             TotalAngles += (RotationStep * 0.5f);
 
 
-            if (numberofrays > 10)
+            if (IsFullCircle())
             {
                 for (int i = 0; i < ActiveRays; i++)
                 {
@@ -123,10 +165,10 @@
                     }
                     else
                     {
-                        // The non-simple full-circle mode ignores Alphas and draws every ray at
-                        // alpha 0.7 with a cyan tint.
+                        // The non-simple full-circle mode has a cyan tint. Its alphas rest at
+                        // TintedRayAlpha and only change while fading out.
                         AwesomeRay.Ray.Draw(pointspritebatch, SpriteSheet, vLocation + Offset, scale,
-                        TotalAngles + (RotationStep * i) + RotationOffset, true, AwesomeRay.Ray.DrawRect, 0.7f, new Color(0.7f,1,1));
+                        TotalAngles + (RotationStep * i) + RotationOffset, true, AwesomeRay.Ray.DrawRect, Alphas[i], new Color(0.7f,1,1));
                     }
                     
                 }
